The dimension flags on the account auxiliaries view model can only be worked out from an auxiliary detail while the view model is being constructed. If the detail or the accounting company type changes later, a screen must build a replacement and copy across everything else it held, or set eighteen flags by hand. Let an existing instance work its flags out again from a given detail and company type, leaving its ids, descriptions and account untouched. Construction must give the same flags as today, and both routes must always agree.

The rules that turn an auxiliary detail into dimension flags sit entirely in the body of one constructor. It takes an AuxiliaryDetailViewModel, a navigation context and an optional AccountingCompanyType, chains to the (navigationContext, false) constructor, and then assigns eighteen flags in one of two branches. Once construction ends, nothing can run those rules again, although the detail they were read from can go on changing.

That matters because the wrapper holds more than flags. VesselId is text that sits beside the Vessel flag without being derived from the detail, and Account lives on the wrapper rather than in the entity. A caller who wants fresh flags today gets a whole new object, so such values have to be carried over by hand and any binding to the old instance has to be moved. Forgetting one value is easy and gives no error.

Wrappers made over an existing entity are worse off. I know the invoice detail code builds one from an entity, a context and a flag, and that route never meets these rules. Such an instance shows whatever the entity stored, and the only way to line it up with a detail is to write each flag separately, which means repeating the company type split outside this class.

The present split is simple once I look past the two branches. For NONTECH, seven crew and vessel-management flags become false and eleven others follow their ids or short codes. For any other type, the seven follow their ids and the eleven become false. Both branches assign the flags in the same order, from AuxClaims through AuxVessel, then Aux7 through Hfmc3. So each flag really has one rule: its side of the split must be active and its source must be non-null.

I want those rules in a public instance method, ApplyAuxDetail, with the constructor calling it. A separate refresh method beside an untouched constructor would leave two copies of an eighteen-entry mapping, and a new dimension would sooner or later reach only one of them. With the constructor delegating, a fresh wrapper and a refreshed one cannot disagree for the same arguments.

While moving the rules I also fold the two branches into one expression per flag. Today each flag is written twice, once with its source and once as a literal false, and a reader has to compare two lists to be sure none is missing. That was tolerable in a constructor starting from new state. In a method that runs over existing values, a flag missed in one branch would silently keep its old answer, so I prefer a form in which every flag is assigned on one unconditional line.

Folding must not change what gets read. With isNonTech true, the expression for AuxClaims stops at its first operand and ClaimsId is never touched, just as the NONTECH branch leaves it alone today. The reverse holds for Aux7Id and the rest under other company types. The assignment order is also kept, so listeners hear about the flags in the sequence they hear now.

Take a NONTECH detail with only Aux8Id and ProjectId set. The present constructor makes Aux8 and Project true and the other sixteen flags false, so GetAuxCount returns 2. Under the new lines isNonTech is true, the first seven expressions are false, and of the remaining eleven only Aux8 and Project find a non-null source. The flags and the count of 2 are the same.

Now suppose that same wrapper must follow a non-NONTECH detail holding ClaimsId and CrewRankId. Today there is no call for it, so Aux8 and Project stay true until someone replaces the object or resets them. With ApplyAuxDetail, AuxClaims and AuxRank become true, Aux8 and Project become false, and GetAuxCount again returns 2, but for the right pair. VesselId and Account keep their values, because the method assigns neither.

Dirty tracking needs no special handling, since I keep going through the property setters. They write only when the value differs, call AddConditionalIsDirty on a change and raise PropertyChanged either way. In that switch, four flags differ, so there are four calls to AddConditionalIsDirty, while all eighteen notify. Repeating the call with the same arguments changes nothing in the entity. A stored null that becomes false does count as a change, which seems right, because the entity really holds something different afterwards.

The company type is a required argument on the method, although it stays optional on the constructor so that existing construction still compiles. On a live wrapper a forgotten argument would mean the default type, and that could clear a whole family of flags without a word. The wrapper does not remember which type it was built with, and I would rather ask for it than add state that could go stale.

Some limits carry over unchanged. Only null counts as absent, so an empty string still switches a flag on, as it does in construction now. A null detail still fails with a NullReferenceException: for NONTECH that happens after the first seven flags have been set to false, at Aux7Id, and for other types at ClaimsId. If Entity is missing, the setters drop every assignment, so the method has no effect and GetAuxCount still throws on the null flags.

Several comments tie these facts to the constructor or to a branch that will be gone. The file header, the summary on AuxClaims, the one on VesselId and two remarks inside GetAuxCount should speak of ApplyAuxDetail instead. The VesselId summary is a good place to say that the text survives a refresh, since that is the promise a caller relies on. GetAuxCount itself keeps its arithmetic; once the method has run over an existing entity, every flag it reads is true or false.

A test should build a wrapper with the constructor and refresh another with the same detail and type, then compare all eighteen flags, for NONTECH and for one other type. A second should switch one instance between the two families, checking that the old family is cleared and that VesselId and Account survive. A third should start from an entity whose flags are null and confirm that GetAuxCount returns a number after the refresh. An empty string id belongs there too, pinned as present.

@@ -4,7 +4,8 @@
  * entity-backed setter writes through to Entity only when Entity exists and the value differs,
  * calls AddConditionalIsDirty on a change, and raises PropertyChanged either way. The auxDetail
  * constructor sets all eighteen nullable flags from an AuxiliaryDetailViewModel by accounting
- * company type, and GetAuxCount then totals the true ones. Account is kept on the wrapper rather
+ * company type, and ApplyAuxDetail derives them again on a live wrapper by the same rules;
+ * GetAuxCount then totals the true ones. Account is kept on the wrapper rather
  * than in the entity, and Cleanup clears it before base teardown.
  */
 using System;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Pattern shared by every entity-backed property below: the getter yields null when Entity
         /// is null, and the setter writes through, marks dirty and notifies. AuxClaims is counted
-        /// by GetAuxCount; the auxDetail constructor sets it from ClaimsId for non-NONTECH types
+        /// by GetAuxCount; ApplyAuxDetail sets it from ClaimsId for non-NONTECH types
         /// and to false for NONTECH.
         /// </summary>
         public Boolean? AuxClaims { get => Entity?.AuxClaims; set
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// Free text alongside the Vessel flag; neither the auxDetail constructor nor GetAuxCount
-        /// touches it.
+        /// Free text alongside the Vessel flag; neither ApplyAuxDetail nor GetAuxCount touches it,
+        /// so it survives a refresh of the flags.
         /// </summary>
         public String VesselId { get => Entity != null ? Entity.VesselId : null;
             set
@@ -597,67 +598,45 @@
         /// </summary>
         public ApplicableAccountAuxiliariesViewModel(AuxiliaryDetailViewModel auxDetail, INavigationContext navigationContext, AccountingCompanyType accCompanyType = default(AccountingCompanyType)) : this(navigationContext, false)
         {
-            // NONTECH companies turn off the seven Aux* crew and vessel-management dimensions and
-            // derive the rest from auxDetail; every other type does the reverse. Every flag is set
-            // to true or false in both branches, never left null, which GetAuxCount depends on.
-            if (accCompanyType == AccountingCompanyType.NONTECH)
-            {
-                // Each assignment runs through its property setter, so any change from the
-                // entity's current value calls AddConditionalIsDirty and every flag raises
-                // PropertyChanged; what that call does under the non-marking construction is
-                // decided inside it.
-                this.AuxClaims = false;
-                this.AuxGeneral1 = false;
-                this.AuxGeneral3 = false;
-                this.AuxNationality = false;
-                this.AuxRank = false;
-                this.AuxSeasonal = false;
-                this.AuxVessel = false;
-                // A dimension counts as used when its id is non-null; an empty string still counts
-                // as present, because only null is tested.
-                this.Aux7 = auxDetail.Aux7Id != null;
-                // Example: a NONTECH detail with only Aux8Id and ProjectId set makes Aux8 and
-                // Project true, all other flags false, and GetAuxCount returns 2.
-                this.Aux8 = auxDetail.Aux8Id != null;
-                this.Aux9 = auxDetail.Aux9Id != null;
-                this.Department = auxDetail.DepartmentId != null;
-                this.Employee = auxDetail.EmployeeId != null;
-                this.Expense = auxDetail.ExpenseId != null;
-                this.Group = auxDetail.GroupId != null;
-                this.Project = auxDetail.ProjectId != null;
-                // Vessel here comes from EntityVesselId, while AuxVessel in the other branch comes
-                // from VesselManagementId; they are separate flags.
-                this.Vessel = auxDetail.EntityVesselId != null;
-                this.Hfmc1 = auxDetail.Hfmc1ShortCode != null;
-                this.Hfmc3 = auxDetail.Hfmc3ShortCode != null;
-            }
-            else
-            {
-                // Any company type other than NONTECH lands here, including types added later to
-                // the enum.
-                this.AuxClaims = auxDetail.ClaimsId != null;
-                // Example: a non-NONTECH detail with ClaimsId and CrewRankId set makes AuxClaims
-                // and AuxRank true, and GetAuxCount returns 2.
-                this.AuxGeneral1 = auxDetail.General1Id != null;
-                this.AuxGeneral3 = auxDetail.General3Id != null;
-                this.AuxNationality = auxDetail.NationalityId != null;
-                this.AuxRank = auxDetail.CrewRankId != null;
-                this.AuxSeasonal = auxDetail.SeasonalId != null;
-                this.AuxVessel = auxDetail.VesselManagementId != null;
-                // The eleven NONTECH flags are forced to false here rather than left unset, so
-                // GetAuxCount can read them without failing.
-                this.Aux7 = false;
-                this.Aux8 = false;
-                this.Aux9 = false;
-                this.Department = false;
-                this.Employee = false;
-                this.Expense = false;
-                this.Group = false;
-                this.Project = false;
-                this.Vessel = false;
-                this.Hfmc1 = false;
-                this.Hfmc3 = false;
-            }
+            // The rules live in ApplyAuxDetail, so a new wrapper and a refreshed one always agree.
+            ApplyAuxDetail(auxDetail, accCompanyType);
+        }
+
+        /// <summary>
+        /// Derives all eighteen dimension flags again from auxDetail and the company type, replacing
+        /// their current values. Ids, descriptions and Account are left alone. Each flag goes
+        /// through its setter, so only a real change calls AddConditionalIsDirty, while every flag
+        /// raises PropertyChanged; without an Entity the call has no effect.
+        /// </summary>
+        public void ApplyAuxDetail(AuxiliaryDetailViewModel auxDetail, AccountingCompanyType accCompanyType)
+        {
+            // Every flag is assigned true or false for every company type, so none keeps a value
+            // from an earlier detail and GetAuxCount never meets a null.
+            Boolean isNonTech = accCompanyType == AccountingCompanyType.NONTECH;
+
+            // Crew and vessel-management dimensions: used by every type except NONTECH, including
+            // types added later to the enum.
+            this.AuxClaims = !isNonTech && auxDetail.ClaimsId != null;
+            this.AuxGeneral1 = !isNonTech && auxDetail.General1Id != null;
+            this.AuxGeneral3 = !isNonTech && auxDetail.General3Id != null;
+            this.AuxNationality = !isNonTech && auxDetail.NationalityId != null;
+            this.AuxRank = !isNonTech && auxDetail.CrewRankId != null;
+            this.AuxSeasonal = !isNonTech && auxDetail.SeasonalId != null;
+            this.AuxVessel = !isNonTech && auxDetail.VesselManagementId != null;
+
+            // NONTECH dimensions. Only null is tested, so an empty string still counts as present.
+            // Vessel follows EntityVesselId and is separate from AuxVessel above.
+            this.Aux7 = isNonTech && auxDetail.Aux7Id != null;
+            this.Aux8 = isNonTech && auxDetail.Aux8Id != null;
+            this.Aux9 = isNonTech && auxDetail.Aux9Id != null;
+            this.Department = isNonTech && auxDetail.DepartmentId != null;
+            this.Employee = isNonTech && auxDetail.EmployeeId != null;
+            this.Expense = isNonTech && auxDetail.ExpenseId != null;
+            this.Group = isNonTech && auxDetail.GroupId != null;
+            this.Project = isNonTech && auxDetail.ProjectId != null;
+            this.Vessel = isNonTech && auxDetail.EntityVesselId != null;
+            this.Hfmc1 = isNonTech && auxDetail.Hfmc1ShortCode != null;
+            this.Hfmc3 = isNonTech && auxDetail.Hfmc3ShortCode != null;
         }
 
         /// <summary>
@@ -672,7 +651,7 @@
             Int32 _auxCount = 0;
 
             // The seven Aux* lines below are always 0 for NONTECH, and the eleven after them are
-            // always 0 for other types, when built by the constructor above.
+            // always 0 for other types, once ApplyAuxDetail has set them.
             _auxCount += (AuxClaims.Value ? 1 : 0);
             // Checks run in a fixed order; the first null flag stops the count with an exception
             // before later flags are read.
@@ -682,7 +661,7 @@
             _auxCount += (AuxNationality.Value ? 1 : 0);
             _auxCount += (AuxSeasonal.Value ? 1 : 0);
             _auxCount += (AuxVessel.Value ? 1 : 0);
-            // From here on the eleven flags are the ones the NONTECH branch fills from auxDetail.
+            // From here on the eleven flags are the ones ApplyAuxDetail fills only for NONTECH.
             _auxCount += (Aux7.Value ? 1 : 0);
             _auxCount += (Aux8.Value ? 1 : 0);
             _auxCount += (Aux9.Value ? 1 : 0);
